Resuming a saved hidden-object round fails when one of the items still to be found no longer exists in the scene, for instance because it was renamed or taken out after the save. The restore throws, the HUD never appears, and every later visit fails the same way, so the player is stuck.

Such a round should resume with the items that still exist, in their saved order, with a console warning about what was left out. The saved progress should then match. If nothing is left to find, the round should finish and its mini game count as complete.

The trouble sits in the second half of loadCurrentList. It reads three colon-delimited strings from SceneState: the remaining find-and-seek objects, the remaining inventory items and the mixed collect list. Each name goes straight into a dictionary indexer, and an indexer throws KeyNotFoundException for a name it does not hold. The comment in the find-and-seek loop admits this: every saved name must match a gathered object.

That is a poor assumption for saved data, because the save outlives the scene it describes. An item can be renamed, removed or left inactive after a player has stored a round, and the strings still carry the old name. The comment at the top of loadCurrentList says that its first lookup, over CURRENT_FIND_AND_SEEK_OBJECTS, skips unmatched names, unlike the ones below. So one method treats the same stale name in two ways, and the strict way is the one that breaks the round.

The damage is larger than one lost item. The restore happens before LoadFindAndSeekHUD is called, and an exception inside a Unity coroutine ends that coroutine. The HUD is therefore never loaded or initialised, and the loading message is never sent. Nothing rewrites the saved strings on that path either, so the next visit reads the same name and fails at the same lookup.

Take a round where Ring is found and Key, Lamp and Coin remain, with the collect order saved as "Lamp:Key:Coin", and suppose Lamp is gone from the scene. Today the find-and-seek loop adds Key, reaches Lamp, and throws. With the new lines, the remaining objects become Key and Coin, the collect list becomes Key then Coin, and loading carries on to the HUD with the two items the player can still find.

I want one lookup rule for all three strings, so I put it in a small generic helper, restoreSavedObjects, which takes the key and the lookup and returns the matches in saved order. The three existing blocks repeat the same split, emptiness test and loop, and adding a ContainsKey branch to each would leave three copies of a rule that must agree. The helper also keeps the present treatment of an empty saved value: splitting it gives one empty element, which is passed over, so the list stays empty and no warning appears.

Simply skipping names in allSceneObjects is not quite enough for the mixed list. Suppose a name used to belong to a find-and-seek object and now belongs to an inventory item. The find-and-seek restore leaves it out and the inventory string never mentions it, yet allSceneObjects would still resolve it. The collect list would then hold something that neither remaining list knows about, and since completion means an empty collect list, the round might never end.

To avoid that, I fill remainingSceneObjectDictionary from the two restored lists first and then use it as the lookup for REMAINING_SCENE_OBJECTS. An item can only enter the collect list if one of the two remaining lists holds it. For a save whose names all match, the dictionary ends up with the same entries as today, and the collect list keeps the saved order exactly, because the helper walks the string from left to right.

The saved strings need attention as well. If only the in-memory lists are trimmed, the stale names stay in SceneState until the next grab, and a player who leaves without grabbing anything goes through the same trimming on the next visit. So when a remaining name is left out I record that in a flag, savedItemsDropped, and call saveState once during loading. The format of the strings does not change; they just no longer mention the missing item.

Where that call goes matters. At the end of loadCurrentList it would be too early, because the names of items found on earlier visits are only collected afterwards, while loadScene goes through the gathered objects. Saving before that point would lose them from the combined list, and Ring would come back as an object that was never part of the round. Putting the save just before the HUD is loaded means both the found names and the remaining lists are ready.

The other consequence is a round whose last outstanding items have all vanished. Say only Lamp remains and Lamp is gone. Today this throws like the first example. After the change the collect list is empty, so the check at the end of loadScene finishes the round at once through FindAndSeekFinished. That is the right result for the player, but that branch does not call MiniGame.Complete, presumably because in a normally finished round the last grab has already done so.

Here there is no last grab, so the mini game would be started and never completed. I therefore call MiniGame.Complete in that branch, with the current scene's name, only when saved items were left out. A round that was properly finished before does not set the flag, so it goes through exactly the calls it makes now. Because the trimmed state has been saved by then, the following visit finds empty strings and does not complete the mini game again. I leave achievements alone: they reward finding things, and nothing is found here.

I leave the CURRENT_FIND_AND_SEEK_OBJECTS lookup as it is and do not let it set the flag. A missing name there may belong to an item that was already found, which costs the player nothing, and treating it as a dropped item could complete a finished mini game a second time. Its comment does need correcting, since the lookups below now skip names too. The warning is limited to the remaining lists for the same reason. A missing item appears in its own list and in the mixed list, so it is normally reported twice, each time with the key it came from.

For callers, nothing changes in how they use the class. NY_Port_FindAndSeek derives from it, while cave_Angel and city_KiteShop start the round through SetUpFindAndSeek, and they all simply get the more tolerant restore. The cost is that an item which is only temporarily inactive is dropped for good once the state is saved. I accept that, because the alternative today is a round that cannot load at all.

A test should save a round, remove one remaining object and load again, then check that the HUD list holds the others in saved order and that a second load gives the same list without a warning. Further cases should cover a missing inventory item, a name that has changed kind, and a round whose only remaining item is gone, which should finish and complete the mini game once. An intact save should restore exactly as now, and so should one whose remaining strings are empty, with no warning and no extra completion.

@@ -1,7 +1,8 @@
 /*
  * Runs a hidden-object round. When the scene loads it gathers every FindAndSeekObject and
  * CollectibleInventoryItem by GameObject name. It then either draws a fresh random set to find or
- * restores the set saved in SceneState, removes what is already found, and hands the ordered
+ * restores the set saved in SceneState, leaving out saved items the scene no longer has. It
+ * removes what is already found, and hands the ordered
  * remaining list to the HUD. OnSceneObjectGrabbed then removes each found item from the remaining
  * lists and dictionary, saves state after every grab, and raises achievements and the finish
  * message once nothing is left. The remaining list, remaining dictionary and found-name lists must
@@ -67,6 +68,9 @@
 
 	private bool isSetUp = false;
 
+	// Set while restoring when an item still to be found is saved but no longer in the scene.
+	private bool savedItemsDropped = false;
+
 	protected override void OnSceneLoaded()
 	{
 		base.OnSceneLoaded();
@@ -205,16 +209,29 @@
 			}
 		}
 
+		if(savedItemsDropped)
+		{
+			// Saved here and not in loadCurrentList, because the names found on earlier visits are
+			// only known once the loops above have run.
+			saveState();
+		}
+
 		findAndSeekHUD = HUD.Instance.LoadFindAndSeekHUD();
 		// The HUD receives the list in its saved or freshly shuffled order, with mandatory items
 		// first.
 		findAndSeekHUD.InitializeFindAndSeekList(remainingSceneObjectsToCollect);
 		yield return new WaitForSeconds(0.1f);
         SendMessageUpwards("OnFindAndSeekFinishedLoading", SendMessageOptions.DontRequireReceiver);
-        // A restored state with nothing left is finished straight away, with the same finish calls
-        // as the last grab makes.
+        // A restored state with nothing left is finished straight away, with the same HUD and
+        // message calls as the last grab makes.
         if(isFindAndSeekComplete())
 		{
+			// When the last items were dropped from the saved round there was no last grab to
+			// complete the mini game, so it is completed here.
+			if(savedItemsDropped)
+			{
+				MiniGame.Complete(SceneManager.Instance.currentScene.ToString());
+			}
 			findAndSeekHUD.FindAndSeekFinished();
 			SendMessage("FindAndSeekFinished", SendMessageOptions.DontRequireReceiver);
 		}
@@ -294,10 +311,42 @@
 		saveState();
 	}
 
+	/// <summary>
+	/// Looks up each name in a saved colon delimited list and returns the matching objects in saved
+	/// order. A name missing from the lookup is left out with a warning and sets savedItemsDropped.
+	/// </summary>
+	private List<T> restoreSavedObjects<T>(string key, Dictionary<string, T> lookup) where T : MonoBehaviour
+	{
+		List<T> restored = new List<T>();
+
+		foreach(string objName in this.SceneState.getValue(key).Split(new char[]{':'}))
+		{
+			// Splitting an empty string yields one empty element, so an empty saved value is caught
+			// here and leaves the list empty.
+			if(objName.Length == 0)
+			{
+				continue;
+			}
+
+			T obj;
+			if(lookup.TryGetValue(objName, out obj))
+			{
+				restored.Add(obj);
+			}
+			else
+			{
+				savedItemsDropped = true;
+				Debug.LogWarning("saved object: " + objName + " in " + key + " can't be restored in the current scene");
+			}
+		}
+
+		return restored;
+	}
+
 	private void loadCurrentList()
 	{
-		// Names are in saved order; names with no matching object are skipped here, unlike the
-		// lookups below.
+		// Names are in saved order; names with no matching object are skipped without a warning,
+		// since they may belong to items that were already found.
 		string[] curFound = this.SceneState.getValue(CURRENT_FIND_AND_SEEK_OBJECTS).Split(new char[]{':'});
 		
 		foreach(string curObjName in curFound)
@@ -308,42 +357,23 @@
 			}
 		}
 		
-		string[] curRemainingFindAndSeek = this.SceneState.getValue(REMAINING_FIND_AND_SEEK_OBJECTS).Split(new char[]{':'});
-		
-		// Splitting an empty string yields one empty element, so an empty saved value is caught
-		// here and leaves the list empty.
-		if(curRemainingFindAndSeek.Length > 0 && curRemainingFindAndSeek[0].Length > 0)
-		{
-			foreach(string fsObjName in curRemainingFindAndSeek)
-			{
-				// Every saved name must match an object gathered in loadScene, or the indexer
-				// throws.
-				remainingFindAndSeekObjects.Add(findAndSeekObjects[fsObjName]);
-			}
-		}
-		
-		string[] curRemainingInventoryObjects = this.SceneState.getValue(REMAINING_INVENTORY_OBJECTS).Split(new char[]{':'});
-
-		if(curRemainingInventoryObjects.Length > 0 && curRemainingInventoryObjects[0].Length > 0)
-		{
-			foreach(string inventoryObjName in curRemainingInventoryObjects)
-			{
-				remainingCollectibleInventoryItems.Add(inventoryObjects[inventoryObjName]);
-			}
-		}
-		
-		string[] curRemainingSceneObjects = this.SceneState.getValue(REMAINING_SCENE_OBJECTS).Split(new char[]{':'});
-		
-		if(curRemainingSceneObjects.Length > 0 && curRemainingSceneObjects[0].Length > 0)
-		{
-			foreach(string sceneObjName in curRemainingSceneObjects)
-			{
-				// Restores the HUD order exactly as saved, and rebuilds the lookup from
-				// allSceneObjects because the list mixes both kinds.
-				remainingSceneObjectsToCollect.Add(allSceneObjects[sceneObjName]);
-				remainingSceneObjectDictionary.Add(sceneObjName, allSceneObjects[sceneObjName]);
-			}
-		}
+		remainingFindAndSeekObjects.AddRange(restoreSavedObjects(REMAINING_FIND_AND_SEEK_OBJECTS, findAndSeekObjects));
+		remainingCollectibleInventoryItems.AddRange(restoreSavedObjects(REMAINING_INVENTORY_OBJECTS, inventoryObjects));
+
+		// The mixed lookup is built from the two restored lists, so the collect list below can't
+		// hold an item that neither of them has, which would keep the round from ever finishing.
+		foreach(FindAndSeekObject fsObj in remainingFindAndSeekObjects)
+		{
+			remainingSceneObjectDictionary.Add(fsObj.name, fsObj);
+		}
+
+		foreach(CollectibleInventoryItem invItem in remainingCollectibleInventoryItems)
+		{
+			remainingSceneObjectDictionary.Add(invItem.name, invItem);
+		}
+
+		// Restores the HUD order exactly as saved.
+		remainingSceneObjectsToCollect.AddRange(restoreSavedObjects(REMAINING_SCENE_OBJECTS, remainingSceneObjectDictionary));
 
 		if(CheatSystem.Instance.AutoCompletePuzzles)
 		{
